When an available-envelope list or a negotiation-request search result is converted to its data contract, an empty list comes back as null, just like a missing one. The caller cannot tell "nothing found" from "no list", and the more-entities flag is lost. Let callers ask for an empty list to stay an empty contract. Callers who do not ask must get the same results as today.

Both entity-to-contract list conversions start with result set to null and build a container only when customResultSets is not null and its Count is above zero. A list that is present but empty therefore takes the same path as a null list. The comment in the envelope conversion says so openly: callers have to check for null in both cases, and HasMoreEntities is carried across only when there is at least one item. For a negotiation search, this means that a query which ran and matched nothing looks the same as one that produced no list at all.

Simply dropping the Count test would be shorter, but every existing caller would then receive an object where it receives null today, and some of them probably branch on that null. So the choice has to be the caller's. I prefer a second overload with a bool argument, keepEmptyList, to an optional parameter on the existing method. An optional parameter changes the signature, which would break any place that passes Transform as a one-argument method group and any assembly already compiled against it. The one-argument methods stay and call the new overload with false, so each conversion loop exists only once.

The condition becomes: not null, and either keepEmptyList or Count above zero. Take an empty CustomList of NegotiationRequestSearchQueryResultSet whose HasMoreEntities is false. Today the result is null. With the new condition, the one-argument call still gives null, while passing true gives a contract with an empty Items list and HasMoreEntities false. A list with two requests satisfies the condition whatever the flag is, so it gives a contract with two items either way.

A null list stays null even when keepEmptyList is true. Turning it into an empty contract would only move the ambiguity to the other side, because a missing list would then look like an empty result. Two comments also stop being accurate: the one about empty lists in the envelope conversion, and the one in the negotiation conversion stating that only a non-empty list produces a container. Both have to describe the flag. I limit the option to these two conversions because their rows are lists that a user browses or picks from, where an empty answer carries meaning of its own.

Tests should pin down four inputs for each conversion: null with true, empty with true, empty through the one-argument call, and a filled list with both flag values. For the empty list with true, the test should check that Items is not null and has no entries, and that HasMoreEntities matches the source, including when the source sets it to true. The one-argument test matters most, since it protects the callers who rely on null today.

@@ -81,11 +81,22 @@
 		/// <returns>Returns the transformed DataContract CustomListDataContract of type GetAvailableEnvelopeConfigListForPhaseQueryResultSetDataContract</returns>
 		public static CustomListDataContract<GetAvailableEnvelopeConfigListForPhaseQueryResultSetDataContract> Transform(CustomList<GetAvailableEnvelopeConfigListForPhaseQueryResultSet> customResultSets)
 		{
+			// An empty list gives null here, the same as a null list.
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Transforms a given entity list into DataContract, optionally keeping an empty list.
+		/// </summary>
+		/// <param name="customResultSets">Input CustomList of type GetAvailableEnvelopeConfigListForPhaseQueryResultSet to be transformed.</param>
+		/// <param name="keepEmptyList">True to return an empty container for an empty list, false to return null for it.</param>
+		/// <returns>Returns the transformed DataContract, or null when the input list is null</returns>
+		public static CustomListDataContract<GetAvailableEnvelopeConfigListForPhaseQueryResultSetDataContract> Transform(CustomList<GetAvailableEnvelopeConfigListForPhaseQueryResultSet> customResultSets, bool keepEmptyList)
+		{
 			CustomListDataContract<GetAvailableEnvelopeConfigListForPhaseQueryResultSetDataContract> result = null;
-			// An empty list gives null here, the same as a null list, not an empty container.
-			// HasMoreEntities is therefore only carried across when there is at least one item,
-			// and callers must check for null in both cases.
-			if (customResultSets != null && customResultSets.Count > 0)
+			// A null list always gives null. An empty list gives a container, with its
+			// HasMoreEntities flag, only when keepEmptyList is set.
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
 			{
 				result = new CustomListDataContract<GetAvailableEnvelopeConfigListForPhaseQueryResultSetDataContract>();
 				result.Items = new CustomList<GetAvailableEnvelopeConfigListForPhaseQueryResultSetDataContract>();
@@ -226,12 +237,23 @@
 		/// <returns>Returns the transformed DataContract CustomListDataContract of type NegotiationRequestSearchQueryResultSetDataContract</returns>
 		public static CustomListDataContract<NegotiationRequestSearchQueryResultSetDataContract> Transform(CustomList<NegotiationRequestSearchQueryResultSet> customResultSets)
 		{
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Transforms a given entity list into DataContract, optionally keeping an empty list.
+		/// </summary>
+		/// <param name="customResultSets">Input CustomList of type NegotiationRequestSearchQueryResultSet to be transformed.</param>
+		/// <param name="keepEmptyList">True to return an empty container for an empty list, false to return null for it.</param>
+		/// <returns>Returns the transformed DataContract, or null when the input list is null</returns>
+		public static CustomListDataContract<NegotiationRequestSearchQueryResultSetDataContract> Transform(CustomList<NegotiationRequestSearchQueryResultSet> customResultSets, bool keepEmptyList)
+		{
 			CustomListDataContract<NegotiationRequestSearchQueryResultSetDataContract> result = null;
-			if (customResultSets != null && customResultSets.Count > 0)
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
 			{
 				result = new CustomListDataContract<NegotiationRequestSearchQueryResultSetDataContract>();
-				// Same rule as the envelope list: only a non-empty list produces a container, and
-				// each item is converted one by one in source order.
+				// Same rule as the envelope list: an empty list produces a container only when
+				// keepEmptyList is set, and each item is converted one by one in source order.
 				result.Items = new CustomList<NegotiationRequestSearchQueryResultSetDataContract>();
 				result.HasMoreEntities = customResultSets.HasMoreEntities;
 				foreach (NegotiationRequestSearchQueryResultSet customResultSet in customResultSets)
